When a base's terrain grows, the current achievement is not re-evaluated, so a goal that depends on where buildings stand within the area can stay outdated until something else happens. Re-evaluate when the area's top row moves, always against the new area.

OnChangeBase asks the controller to re-evaluate only when m_FuelRodUseCount differs from the current count. The area is looked up from TerrainLevel afterwards and stored without any comparison, so a terrain change alone never leads to a re-evaluation. The order is a second problem: when the fuel rod count and the terrain change together, UpdateCurrentAchievement runs while m_Area still holds the old area, and nothing follows once the new one is in place.

I want the area fetched and stored first, with a note of whether its Y1 moved, and then a single condition covering both reasons. A separate call after the existing block would also catch terrain growth, but it would evaluate twice when both values change, the first time against the old area. Re-evaluating on every base change would be simpler still, yet it would give up the present care to act only on a real change. I compare Y1 rather than the area objects because the top row is what placement is measured from, and this does not depend on the lookup returning the same instance each time.

Take 3 rods stored and 3 now, with Y1 going from 10 to 8. Today the area is replaced and the controller hears nothing; afterwards it is called once, with Y1 already 8. With rods going from 2 to 3 and the same move in Y1, today's one call sees 10, while the new one sees 8. With 3 rods again and Y1 still 10, neither version calls the controller.

The argument to UpdateCurrentAchievement stays false, as for fuel rods. The comparison needs an area from before the change, which the tracker probably always has by the time base events arrive; that is worth checking. A test should pin down three things: a terrain-only change gives one call, a combined change gives one call that already sees the new area, and an unchanged base gives none. The summary above the method should also say what triggers a re-evaluation.

@@ -202,8 +202,9 @@
 
 			/// <summary>
 			/// Reconciles wrappers with the base: it adds buildings that have no wrapper and
-			/// removes wrappers whose building is gone. It then refreshes the fuel rod count and
-			/// the area.
+			/// removes wrappers whose building is gone. It then refreshes the area and the fuel rod
+			/// count, and has the current achievement re-evaluated if the area's top row or the
+			/// count changed.
 			/// </summary>
 			private void OnChangeBase( SyraLin.Network.ChangeReason reason )
 			{
@@ -229,15 +230,20 @@
 					// Refresh fuel rod count for achievement controller
 					int maxFuelRod;
 					int curFuelRod = ( int ) m_Base.GetCurrentFuelRodUseCount( out maxFuelRod );
-					// Re-evaluation happens only on a real change: with 2 stored and 3 now, the
-					// controller updates and 3 is stored; with 3 again, nothing happens.
-					if ( m_FuelRodUseCount != curFuelRod )
+					// The area is stored before the re-evaluation, because building placement is
+					// checked against its top row.
+					var curArea = MDMain.Instance.Base.Areas.GetById( m_Base.TerrainLevel );
+					bool topRowChanged = m_Area.Y1 != curArea.Y1;
+					m_Area = curArea;
+
+					// Re-evaluation happens only on a real change, and once if both values change:
+					// with 2 rods stored and 3 now, the controller updates and 3 is stored; with 3
+					// again and the same top row, nothing happens.
+					if ( m_FuelRodUseCount != curFuelRod || topRowChanged )
 					{
 						AchievementController.Instance.UpdateCurrentAchievement( false );
 						m_FuelRodUseCount = curFuelRod;
 					}
-
-					m_Area = MDMain.Instance.Base.Areas.GetById( m_Base.TerrainLevel );
 				}
 			}
 
